When a build targets an existing tab by id, header or tab URL, the start URL given through SetUrl is silently ignored and the tab stays on its old page. It should open in that tab, within the configured timeout, as it does after a launch.

BuildAsync splits on whether a tab id is known. Without one it calls InitializeBrowserAsync, which awaits InitAsync and then navigates if _options.Url is not empty. With one it only assigns TabId and sets IsBrowserReady to true. That branch never reads _options.Url, so a caller who combines SetTabId or SetTabUrl with SetUrl gets a ready browser on the wrong page, with no exception to explain it.

The two branches should share the same rule: once the browser is ready, open the start URL if there is one. I could repeat the condition and the Navigate call in the attach branch, but then the rule would live in two places, so I move it into one private helper that takes the browser and the timeout. Throwing when both a tab and a URL are set would be another option, but the combination has an obvious meaning. The call has to come after TabId and IsBrowserReady are assigned, since Navigate probably depends on both.

Take tab id 42, URL "about:blank" and no timeout. Today the result has TabId 42 and Navigate is never called; afterwards Navigate receives "about:blank" and 15000, the same fallback the launch path uses. With tab id 42 and a null or empty URL, nothing is navigated either before or after, so a plain attach leaves the page alone. A failure inside Navigate can now surface from an attaching build, just as it already can from a launching one.

The launch activities chain SetUrl and SetTimeout before BuildAsync; they probably set no tab, so they keep going through InitializeBrowserAsync, where the order of initialization and navigation is unchanged. ChromeCoreBrowser also starts from CoreBrowserBuilder.Instance, and it still has to be checked that it passes no URL it expects to be ignored. Tests should pin down attaching with a URL, attaching without one, and a custom timeout reaching the navigation.

@@ -157,14 +157,15 @@
         if (!_options.TabId.HasValue && !string.IsNullOrEmpty(_options.TabUrl))
             _options.TabId = (await ChromeCoreBrowser.AttachByTabUrlAsync<ChromeCoreBrowser>(_options.TabUrl, false, attachTimeout, _options.CancellationToken)).TabId;
 
-        // With a known tab id, no browser is launched; the instance attaches to that tab and is
-        // marked ready.
+        // With a known tab id, no browser is launched; the instance attaches to that tab, is
+        // marked ready and opens the start URL there when one was given.
         if (!_options.TabId.HasValue)
             await InitializeBrowserAsync(webBrowser);
         else
         {
             webBrowser.TabId = _options.TabId.Value;
             webBrowser.IsBrowserReady = true;
+            NavigateToStartUrl(webBrowser, _options.Timeout ?? 15_000);
         }
 
         return webBrowser;
@@ -192,7 +193,15 @@
         await webBrowser.InitAsync(_options.LaunchArguments, incognitoArg, timeout, _options.CancellationToken)
             .ConfigureAwait(false);
 
-        // Navigates only after initialization has finished, and only when a start URL was given.
+        // Navigates only after initialization has finished.
+        NavigateToStartUrl(webBrowser, timeout);
+    }
+
+    /// <summary>
+    /// Открывает начальный URL-адрес в текущей вкладке, если он был задан
+    /// </summary>
+    private void NavigateToStartUrl(ChromeCoreBrowser webBrowser, int timeout)
+    {
         if (!string.IsNullOrEmpty(_options.Url))
             webBrowser.Navigate(_options.Url, timeout);
     }
